Boss models on the prison card can draw their parts in the wrong order. A sprite that hangs under another part is layered only by its offset from that part. A sprite on the model's root is layered by where the card places the model, and a part set behind the root falls below order 1. Parts hidden at creation, for ordinary enemies too, never get the card's layer or order. Each boss should be stacked by depth within the model, to the nearest hundredth, never below order 1, so that the prisoner looks right. Visible ordinary enemy sprites stay at order 1.

When a model is made for the card, each SpriteRenderer found under it gets the 2DGUI layer, the Default sorting layer and a sorting order. Ordinary enemies get order 1 for every sprite. A boss sprite gets its transform's localPosition.z times -100, cast to int, plus 1. That formula is the whole of a boss's layering here, so whatever it gets wrong shows on the card.

The first fault is that localPosition is relative to the immediate parent, not to the model. Take a body part at local z -0.1 directly under the root, with a sprite at local z -0.05 hanging under that part. The present lines give the body 10 + 1 = 11 and the hanging sprite 5 + 1 = 6, so the hanging sprite is drawn behind the body although it sits nearer the viewer. Its depth inside the model is -0.15, which should give 16. Bosses are probably built from nested parts, which is when this matters.

The second fault concerns a sprite on the root object. GetComponentsInChildren includes the object it is called on, and by then the root has been moved to unitCardPosition. Its localPosition.z therefore describes the card layout and says nothing about the boss. If that works out at -5, the root sprite gets order 501 and covers every part. Measured within the model, the root is at depth 0 and belongs at order 1 in a boss that has nothing behind it.

The third fault is at the other end of the range. A part placed behind the root, say at local z 0.05, gets -5 + 1 = -4. Ordinary enemies never go below 1, so 1 looks like the floor that keeps a model in front of the card, and a part at -4 probably disappears behind the background. Clamping it to 1 would tie it with a root sprite and lose their order. I would rather raise the whole boss by the shortfall: with a root sprite at 1, a front part at 6 and the rear part at -4, the results become 6, 11 and 1. The spacing survives and the rearmost part lands on the floor.

World z is the tempting shortcut for depth, but it does not work here. menuScaleBoss has 0 for z, so once the scale is applied the parts no longer differ in world depth. Converting back through the root's transform would mean inverting that same flattened axis. Walking from each sprite up to the model and adding the local z values avoids both. The walk always ends, because every renderer in the array is the root or one of its descendants. It does ignore scale and rotation on the parts in between; the present formula ignores them as well, and I am content to keep that limit and state it in the comment.

Adding floats makes the cast to int riskier than it is today. A sum meant to be a whole number of hundredths can land just short of it, and truncation then drops a full step. Even a single value such as -0.01 is stored as slightly less than a hundredth, so the outcome of the cast can depend on the precision of the multiplication. Rounding to the nearest step settles that. The price is a small visible difference for depths finer than a hundredth: -0.058 gives 6 today and will give 7. I accept that, since nearest is the more faithful answer.

Hidden parts need attention too, because the orders are assigned once, at creation. The call without an argument skips renderers on inactive objects, so a part that an animation switches on later would appear with whatever layer and order its prefab carries. Asking for inactive children as well closes that gap. This reaches ordinary enemies too, whose hidden sprites will now receive the card's layer and order 1. A hidden boss part also counts when the lowest order is worked out, which is right, because it must not sink below the floor once it is shown.

Raising the orders needs the lowest one first, so the boss work cannot stay inside the loop that visits one sprite at a time. I keep that loop for what every model shares, including order 1, and give the boss its own pass afterwards. A flat boss whose sprites all sit directly under the root at whole hundredths, none behind it, is meant to get the same orders as today: local z -0.05 still gives 6.

For callers nothing changes in how the card is used. The controller still passes an index and a prisoner to SetData, and only what is drawn differs.

A test should build a small boss hierarchy and pin the orders: 11 and 16 for the nested pair, 1 for a root sprite wherever the card stands, and 6, 11 and 1 for the set with a rear part. It should also check that an inactive child receives the 2DGUI layer, and that every sprite of an ordinary enemy stays at 1.

@@ -2,6 +2,7 @@
  * Shows one prisoner as a menu card. SetData writes the prisoner's localized enemy name and squad
  * stats into the labels, then MakeUnit builds its model. MakeUnit destroys the models it made
  * before, loads the Boss or Enemy prefab for the enemy type, and creates count copies on the card.
+ * Boss sprites are layered by their depth inside the model, other enemies use one sorting order.
  * It returns the first copy and keeps it as cloneObject. SetSelect only swaps the button's normal
  * sprite and the selection flag.
  */
@@ -55,6 +56,7 @@
 	private Vector3		menuScale = new Vector3(-100f, 100f, 0f);
 	/// <summary>
 	/// Boss models use half the scale of ordinary enemies.
+	/// The zero z flattens the model, so the depth of its parts can not be read from world positions.
 	/// </summary>
 	private Vector3		menuScaleBoss = new Vector3(-50f, 50f, 0f);
 	
@@ -134,7 +136,8 @@
 			enemyObject.transform.position = unitCardPosition.position;
 
 			SpriteRenderer[] unitRenderers;
-			unitRenderers = enemyObject.GetComponentsInChildren<SpriteRenderer>();
+			// Inactive parts are included, because an animation may show them later.
+			unitRenderers = enemyObject.GetComponentsInChildren<SpriteRenderer>(true);
 
 
 			if(unitRenderers != null)
@@ -144,16 +147,13 @@
 					unitRenderers[j].gameObject.layer = LayerMask.NameToLayer("2DGUI");
 					unitRenderers[j].sortingLayerName = "Default";
 
-					if(isBoss)
-					{
-						// Boss sprites are ordered by local depth: local z -0.05 gives 5 + 1 = 6.
-						// Other enemies draw every sprite at order 1.
-						unitRenderers[j].sortingOrder = (int)(unitRenderers[j].transform.localPosition.z * -100) + 1;
-					}
-					else
-					{
-						unitRenderers[j].sortingOrder = 1;
-					}
+					// Ordinary enemies keep order 1 for every sprite.
+					unitRenderers[j].sortingOrder = 1;
+				}
+
+				if(isBoss)
+				{
+					SetBossSortingOrder(enemyObject.transform, unitRenderers);
 				}
 			}
 
@@ -163,6 +163,43 @@
 		classIcon.spriteName = InbattleClassIcon.GetClassIconSmall(temptypeenum);
 		cloneObject = unitList[0];
 		return unitList[0];
+	}
+
+	/// <summary>
+	/// Orders boss sprites by their depth inside the model: depth -0.05 gives 5 + 1 = 6.
+	/// If a part lies behind the root, all orders are raised so that the lowest one is 1.
+	/// </summary>
+	private void SetBossSortingOrder(Transform model, SpriteRenderer[] renderers)
+	{
+		int[] orders = new int[renderers.Length];
+		int lowest = 1;
+
+		for(int i = 0; i < renderers.Length; i++)
+		{
+			orders[i] = Mathf.RoundToInt(GetDepthInModel(renderers[i].transform, model) * -100f) + 1;
+			lowest = Mathf.Min(lowest, orders[i]);
+		}
+
+		for(int i = 0; i < renderers.Length; i++)
+		{
+			renderers[i].sortingOrder = orders[i] + (1 - lowest);
+		}
+	}
+
+	/// <summary>
+	/// Adds up the local z from part to model. The model's own position is left out, and
+	/// scale and rotation of the parts in between are ignored.
+	/// </summary>
+	private float GetDepthInModel(Transform part, Transform model)
+	{
+		float depth = 0f;
+
+		while(part != model)
+		{
+			depth += part.localPosition.z;
+			part = part.parent;
+		}
+		return depth;
 	}
 
 	public bool GetIsSelected()
